A command type built from a PowerShell command always takes its default parameter set from the IsDefault flag, then from well-known names. The sets are shared with that command, so choosing another default for one command type means altering data the command also uses. Callers should be able to name the set they want as default for a single command type. Match the name regardless of case, keep it when the type is copied, and fall back to today's order when it is absent or matches nothing. The choice must stay out of the serialised JSON.

GetDefaultParameterSet decides the default purely from the sets themselves. It takes the first one with IsDefault, and only if none is flagged does it move on to a set named "Default", then "__AllParameterSets", then whatever comes first. A caller who wants a different answer has no input into that decision; the only lever is the data held by the sets.

That lever is awkward because of how the type is built from a PowerShellCommand. The comment there says it outright: the list is copied, but the sets themselves are shared. Any change made to a set through this type therefore reaches the command it came from, and probably every other type built from the same command. A choice meant for one command type should not leak like that.

So the choice belongs on the command type, as a name. I add a settable string property, DefaultParameterSetName, which is null unless someone assigns it. A name is better than a reference to a ParameterSet because the copy constructor creates new ParameterSet objects: a stored reference would still point at the source's set after a copy, whereas a name resolves against whichever sets the copy holds. Deep-copying the sets in the command constructor would stop the leak too, but it would end a sharing that existing code may count on, and it would still mean rewriting flags in order to express a preference.

The lookup goes into a small private helper that returns the preferred set or null. GetDefaultParameterSet tries it first and falls through to the IsDefault search with a null-coalescing operator. Everything after that line keeps working on the same parameterSet variable, so the later fallbacks are reached under the same condition as before whenever no preference is given.

Take two sets, "ByName" flagged IsDefault and "ById" unflagged. Today the method returns "ByName" and nothing on the command type can alter that. With the property set to "byid", the helper finds "ById", because the comparison ignores case, and the method returns it without touching either set's flag. With the property left null, the helper returns null at once and the answer is "ByName" again.

A name that matches nothing needs a deliberate answer. With the same two sets and the property set to "ByPath", the helper finds no match and the method returns "ByName", exactly as it does now. I prefer that to throwing from the setter: the sets can be replaced after the name is assigned, so a check at assignment time could reject a name that becomes valid a moment later, or accept one that later goes stale. Resolving at the time of the call avoids both. An empty string counts as no preference, just like null.

Case-insensitive matching is the natural rule, since the comment on the existing order already says the well-known names are compared that way. I use the static string.Equals in the helper so that a set without a name simply fails to match. Otherwise, naming a preference could make the method throw on a list where the IsDefault search alone would have succeeded.

The copy constructor has to carry the name across. CommandActivity builds its own copy of the type when it is itself copied, so a choice that was dropped there would silently revert the default on the duplicate. Since the copied sets should keep their names, the preference resolves to the matching copied set and not to the source's object. Assigning the property later on either object leaves the other one alone.

Serialisation is the remaining concern. A new public property would by default turn up in the JSON that Json.NET writes, and that may be stored or read by something else. I mark it JsonIgnore so the written form does not gain a field. The cost is that the preference lasts only as long as the object and its copies, and the remarks on the property say so. One further limit: CommandActivity fills its ParameterSet name by searching for IsDefault directly, so a new activity keeps picking the flagged set. That keeps today's behaviour there, and whether it should ask GetDefaultParameterSet instead is a separate decision.

Tests should pin down five things: no preference gives the flagged set; a preference in different casing wins over the flagged set and leaves its flag alone; an unknown or empty name falls back to the flagged set; a copy returns its own instance of the preferred set; and the serialised output has no DefaultParameterSetName entry even when a value is assigned. A case with a nameless set ahead of the preferred one is worth having as well, because it guards the choice of comparison. An empty list with a preference should still give null, which the comment on the method already promises for a type without sets.

@@ -39,6 +39,8 @@
             // source's sets.
             ParameterSets.AddRange(other.ParameterSets
                 .Select(x=>new ParameterSet(x)));
+            // Kept as a name, so in the copy it resolves to the copied set, not the source's one.
+            DefaultParameterSetName = other.DefaultParameterSetName;
         }
 
         public CommandActivityType(PowerShellCommand command) : base(command?.Name)
@@ -48,7 +50,9 @@
 
             ModuleName = command.ModuleName;
             // The setter copies the list, so adding or removing sets here does not change the
-            // command's list. The sets themselves are shared.
+            // command's list. The sets themselves are shared, so a change made to one of them
+            // reaches the command as well. To pick another default set for this type alone, use
+            // DefaultParameterSetName.
             ParameterSets = command.ParameterSets;
             OutputTypes = command.OutputTypes;
         }
@@ -57,6 +61,22 @@
         /// </summary>
         /// <value>The name of the module.</value>
         public string ModuleName { get; }
+
+        /// <summary>
+        /// Gets or sets the name of the parameter set that <see cref="GetDefaultParameterSet"/>
+        /// prefers over the one flagged <see cref="ParameterSet.IsDefault"/>.
+        /// </summary>
+        /// <value>
+        /// The name of the preferred parameter set, compared case-insensitively. Null or empty
+        /// when there is no preference.
+        /// </value>
+        /// <remarks>
+        /// The name is resolved on each call to <see cref="GetDefaultParameterSet"/>, so it may be
+        /// assigned before the parameter sets are. A name that matches no set is ignored.
+        /// The preference is carried over to copies of this type, but it is not serialized.
+        /// </remarks>
+        [JsonIgnore]
+        public string DefaultParameterSetName { get; set; }
 
         /// <summary>
         /// Gets or sets the parameter sets.
@@ -75,10 +95,11 @@
         /// </summary>
         public ParameterSet GetDefaultParameterSet()
         {
-            // Picks in this order: the set flagged IsDefault, then one named "Default", then
-            // "__AllParameterSets" (case-insensitive), then the first set. Returns null only when
-            // there are no sets.
-            ParameterSet parameterSet = ParameterSets.FirstOrDefault(x => x.IsDefault);
+            // Picks in this order: the set named by DefaultParameterSetName, then the set flagged
+            // IsDefault, then one named "Default", then "__AllParameterSets" (names are
+            // case-insensitive), then the first set. Returns null only when there are no sets.
+            ParameterSet parameterSet = FindPreferredParameterSet()
+                                        ?? ParameterSets.FirstOrDefault(x => x.IsDefault);
 
             if (parameterSet == null)
             {
@@ -88,6 +109,20 @@
             }
 
             return parameterSet;
+        }
+
+        /// <summary>
+        /// Finds the parameter set named by <see cref="DefaultParameterSetName"/>.
+        /// </summary>
+        /// <returns>The preferred set, or null if none is named or the name matches no set.</returns>
+        private ParameterSet FindPreferredParameterSet()
+        {
+            if (string.IsNullOrEmpty(DefaultParameterSetName))
+                return null;
+
+            // The static Equals lets a set without a name simply not match.
+            return ParameterSets.FirstOrDefault(
+                x => string.Equals(x.Name, DefaultParameterSetName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
